In the export strategy dialog, picking a different statistic page throws away the export schedule the user has already chosen: the cycle jumps back to 1 and the export time to 1. The schedule has nothing to do with the page, so a user can save the wrong timing without noticing. Changing the page should leave the chosen cycle and time alone. A new strategy should still open with today's defaults.

When the user picks another statistic page, OnSelectedChanged reads the value and passes it to createConditons. The first thing that method does is call createExportTimeCondition() with no arguments, which puts the export cycle back to 1 with export_time 1. That is right when the dialog opens for a new strategy, because something has to fill the schedule for the first time. It is wrong on a page switch, where the user may already have set the schedule. The cause is that one method serves both the first build and every later rebuild, and always treats the schedule as part of the page.

Take a user who sets the cycle to 2 and the time to 15, then moves from page 1 to page 2. Today the dialog ends up with cycle 1 and time 1, and saving would store that unless the user looks back at those fields. With the change, the same steps leave 2 and 15 in place. A user who never touched the schedule sees no difference: 1 and 1 before the switch, 1 and 1 after it.

I considered reading the cycle and time in the handler, letting createConditons reset them, and writing them back afterwards. That rebuilds the export_time options twice only to arrive where they started, and it depends on setting values back in the right order. Not resetting them at all is simpler. So createConditons gets an optional keepSchedule parameter, false by default, and skips the createExportTimeCondition() call when it is true. Only the page handler passes true. Any call that gives just a page, or nothing, behaves as it does now, so a new strategy still starts from cycle 1 and time 1.

The type and dimension popups are a different matter. Their options belong to the page, so they still have to be emptied and refilled, and the warehouse choice still goes back to 0. I leave that alone, and the comments should say plainly which choices survive a switch and which do not. A page value the switch does not know still gets those resets, but on a page change it no longer touches the schedule either. If the chosen cycle is one that hides the time field, the field should stay hidden, since nothing on this path rebuilds it; that is worth checking in the running dialog.

A test should pin down three things. Opening the dialog for a new strategy gives cycle 1 and time 1. Choosing cycle 2 and time 15 and then switching page keeps both, with the time options still those of that cycle. The same switch still clears the chosen type, dimension and warehouse. Changing the page twice in a row is a useful extra case, because the schedule has to survive every rebuild and not just the first.

@@ -76,9 +76,10 @@
         void OnSelectedChanged(Element element)
         {
             var type = element.IntegerValue;
-            // Rebuilding also resets the export cycle to 1 and clears any chosen type, dimension
-            // and warehouse.
-            createConditons(type); 
+            // Rebuilding clears any chosen type, dimension and warehouse, because their options
+            // belong to the page. The export cycle and export_time do not depend on the page, so
+            // the user's choice is kept.
+            createConditons(type, true);
         }
 
         [SelectChanged("[field=export_cycle]")]
@@ -125,13 +126,18 @@
 
         /// <summary>
         /// Resets and rebuilds the page-dependent controls; the default of 1 is used for a new
-        /// strategy. Every call first restores the export cycle to 1 with export_time 1, empties
-        /// both popups and sets warehouse_ids to 0. A page value not in the switch gets only these
-        /// resets and keeps the visibility from the previous page.
+        /// strategy. Every call empties both popups and sets warehouse_ids to 0. A page value not
+        /// in the switch gets only these resets and keeps the visibility from the previous page.
+        /// With keepSchedule false, the export cycle is first restored to 1 with export_time 1,
+        /// which also builds the export_time options when the dialog opens. With keepSchedule
+        /// true, the cycle, export_time and its options are left as they are.
         /// </summary>
-        private void createConditons(int statisticPage=1)
-        {
-            createExportTimeCondition();
+        private void createConditons(int statisticPage=1, bool keepSchedule=false)
+        {
+            if (!keepSchedule)
+            {
+                createExportTimeCondition();
+            }
             var dimensionValue = Q("widget[field='statistic_dimension'] > popup");
             var typeValue = Q("widget[field='statistic_type'] > popup");
             dimensionValue.Clear();
